StartupStep can create tasks, and it forwards task events for them, but it never hands the driver the controller's timer. StartupStepTasks and RollBackToStep both do. A host that sets its own timer therefore probably gets due times from that timer on some paths and not on the initial startup. The same driver lookup, scheme-step loading and task-event wiring is also copied into almost every public method, which makes this kind of drift easy. Every call that creates tasks should set up its driver the same way, timer included. Exceptions and return codes should not change.

Each public method on this controller builds its own step driver. StartupStep and StartupStepTasks call the factory with the model step's ActionName, trimmed and lowercased. RevokeStep, RollEnable, RollBackToStep and FinishStep first load a SchemeStep for the step ID and then call the factory with its ActionType, also trimmed and lowercased. That makes six near-identical factory calls and four identical SchemeStep constructions. All of them pass the same three identifiers fixed in the constructor.

The three methods that can create tasks wire the driver differently. StartupStepTasks and RollBackToStep connect StepStartup, TaskCreated and TaskRemoved and then assign step.Timer = timer. The field comment says the point is that they "always have a timer to hand on". StartupStep connects those same three events and seven more, but it never touches step.Timer. Since it forwards TaskCreated, the startup path is clearly expected to produce tasks. Those tasks then probably get due times from whatever timer the driver holds by default, not from the one the host chose.

The console host sets stepController.Timer = timer before starting tasks, so hosts do rely on the setter. The Timer property's comment promises that an assigned timer affects every driver created afterwards. That promise is only kept for two of the three task-creating calls. This is the gap I want to close, and I think it comes from the duplication: each method wires its driver by hand, so one of them lacks the timer line.

My plan is to give the controller one place that creates drivers and one place that sets up a driver for task creation. Driver creation gets two private overloads. One takes an action name and does the trim, lowercase and factory call with the controller's identifiers. The other takes a step ID, loads the SchemeStep, and hands its ActionType to the first. The task setup is a private method that connects StepStartup, TaskCreated and TaskRemoved and assigns the controller's timer. StartupStep, StartupStepTasks and RollBackToStep all call it. StartupStep then connects its seven remaining events itself: FlowStartup, FlowFinish, StepFinish and the four subflow events.

I considered simply adding a step.Timer = timer line to StartupStep and leaving the rest alone. That fixes today's symptom but keeps six copies of the driver setup, and the next call that creates tasks would have to remember the same three events plus the timer. I also considered one helper that wires every event and the timer for every method. I decided against it because the methods deliberately differ. RevokeStep connects only TaskRemoved, FinishStep connects only StepFinish, and RollEnable connects nothing. Wiring everything would change what a revoke or a finish raises through the controller. So the shared task setup covers only the set the three task-creating calls already share, and the other methods keep their narrow wiring.

The order of operations inside each method stays the same. In FinishStep the pending tasks are still read with SelectByBatchIdAndTaskState before the driver is created. The scheme-step load now happens inside the helper, which still runs inside the method's try block. All the driver creation runs inside the existing try blocks, so error handling is unchanged. A missing scheme step or a null ActionType still throws inside RollEnable's try and becomes false. In RollBackToStep it becomes 0. In RevokeStep and FinishStep it is passed to WFExceptionHandler.Catch and rethrown. An unknown action name in StartupStep still fails in the factory inside its try and is rethrown.

The order of subscriptions changes slightly. In StartupStep, the three task events are now connected before FlowStartup and the others, not interleaved with them. These are separate events on the driver, so the order of += across different events has no effect. Each event still receives the controller's delegate as it stands at that moment. The comment about snapshotting the delegate stays true and stays where it is.

Two overloads named the same, one taking a string and one an int, resolve without ambiguity. The callers pass modelStep.ActionName, a string, or a step ID, an int. I shorten StartupStep's fully qualified Raltafen.Quarofen.WF.Engine.StepsDriver.IStepDriver to StepsDriver.IStepDriver. The other methods already use that form inside the same namespace, so it resolves to the same type.

Here is an example. A host creates a controller for instance 42, assigns a timer T through Timer, and calls StartupStep with a model step whose ActionName is " Approve ". Today the driver for "approve" gets StepStartup, TaskCreated and TaskRemoved connected, but its Timer is never assigned, so any tasks it creates use the driver's own default. After the change the same driver gets the same events and also Timer = T. Calling StartupStepTasks on that step afterwards gives T in both today and after the change. The two paths now agree.

A second example is RollBackToStep(7, "105", "u1"). Before and after, the driver comes from step 7's scheme ActionType and gets the three task events and T, and a refused or failed rollback still returns 0. The only difference is that the SchemeStep construction and factory call now go through the helper.

One edge case is worth noting. If a host assigns Timer = null, StartupStepTasks and RollBackToStep already hand null to their drivers. StartupStep now does the same instead of leaving the driver's default alone. That fits the setter's contract that the assigned timer is what drivers get. A host that never calls the setter hands on the field's initial new WFTimer(), as the other two calls already do.

Comments have to follow the code. The field comment on timer names only StartupStepTasks and RollBackToStep, so it must include StartupStep. StartupStepTasks carries a comment about which timer it hands on; it moves onto the shared task setup, where the assignment now lives. RollBackToStep's comment about the host's timer deciding due times stays above the call that now performs it. RevokeStep keeps its note that the action type comes from the stored scheme step and its note that only TaskRemoved is connected. The class header still describes the behaviour accurately: a new driver on every call, keyed by action name and the fixed identifiers.

A test should use a fake or recording driver from the factory and check three things. First, StartupStep assigns the controller's timer to the driver both when the host set one and when it did not. Second, StartupStep still connects all ten events. Third, RevokeStep still connects only TaskRemoved and FinishStep only StepFinish. A further case should give RollEnable a step ID with no scheme step and expect false, and give RollBackToStep the same and expect 0. That confirms moving the scheme-step load into the helper did not move it outside the try blocks.

@@ -79,20 +79,19 @@
 		{
 			try
 			{
-				Raltafen.Quarofen.WF.Engine.StepsDriver.IStepDriver step = new WFFactory().CreateStep(modelStep.ActionName.Trim().ToLower(),
-					priModelGuid,priSchemeGuid,priInstanceID);
+				StepsDriver.IStepDriver step = CreateDriver(modelStep.ActionName);
 				// Each += passes the delegate the controller holds at this moment, so handlers
 				// attached to the controller after this line do not reach this driver.
+				// The task events and the timer are set up as for StartupStepTasks, so the tasks
+				// this startup creates get their due times from the host's timer as well.
+				AttachTaskEvents(step);
 				step.FlowStartup += this.FlowStartupEvent;
 				step.FlowFinish += this.FlowFinishEvent;
-				step.StepStartup += this.StepStartupEvent;
 				step.StepFinish += this.StepFinishEvent;
 				step.SubflowFinish += this.SubflowFinishEvent;
 				step.SubflowStartup += this.SubflowStartupEvent;
 				step.SubflowCall += this.SubflowCallEvent;
 				step.SubflowCallback += this.SubflowCallbackEvent;
-				step.TaskCreated += this.TaskCreatedEvent;
-				step.TaskRemoved += this.TaskRemovedEvent;
 				
 				return step.StartupStep(modelStep.ActivityModelStepId, bornList);
 			}
@@ -119,9 +118,7 @@
 			{
 				// The action type comes from the stored scheme step, not from a model step object,
 				// so the caller only has to supply the step ID.
-				Raltafen.Quarofen.WF.Engine.Definition.SchemeStep schemeStep = new Raltafen.Quarofen.WF.Engine.Definition.SchemeStep(priModelGuid,priSchemeGuid,modelStepId);
-				StepsDriver.IStepDriver step = new WFFactory().CreateStep(schemeStep.ScmStepInfo.ActionType.Trim().ToLower(),
-					priModelGuid,priSchemeGuid,priInstanceID);
+				StepsDriver.IStepDriver step = CreateDriver(modelStepId);
 				// Only the driver's TaskRemoved is connected, so during a revoke no other
 				// controller event is raised through this driver.
 				step.TaskRemoved += this.TaskRemovedEvent;
@@ -150,14 +147,8 @@
 		{
 			try
 			{
-				StepsDriver.IStepDriver step = new WFFactory().CreateStep(modelStep.ActionName.Trim().ToLower(),
-					priModelGuid,priSchemeGuid,priInstanceID);
-				step.StepStartup += this.StepStartupEvent;
-				step.TaskCreated += this.TaskCreatedEvent;
-				step.TaskRemoved += this.TaskRemovedEvent;
-				// Gives the driver the controller's timer: the default WFTimer, or the one the
-				// host assigned through Timer before this call.
-				step.Timer = timer;
+				StepsDriver.IStepDriver step = CreateDriver(modelStep.ActionName);
+				AttachTaskEvents(step);
 				return step.StartupTasks(modelStep.ActivityModelStepId,taskBatchID,curUserID,appointUserID,isFirstStep,true,formXml);
 			}
 			catch(Exception exr)
@@ -179,9 +170,7 @@
 		{
 			try
 			{
-				Raltafen.Quarofen.WF.Engine.Definition.SchemeStep schemeStep = new Raltafen.Quarofen.WF.Engine.Definition.SchemeStep(priModelGuid,priSchemeGuid,modelStepId);
-				StepsDriver.IStepDriver step = new WFFactory().CreateStep(schemeStep.ScmStepInfo.ActionType.Trim().ToLower(),
-					priModelGuid,priSchemeGuid,priInstanceID);
+				StepsDriver.IStepDriver step = CreateDriver(modelStepId);
 				return step.RollEnable(modelStepId);
 			}
 			catch (Exception exr)
@@ -203,14 +192,9 @@
 		{
 			try
 			{
-				Raltafen.Quarofen.WF.Engine.Definition.SchemeStep schemeStep = new Raltafen.Quarofen.WF.Engine.Definition.SchemeStep(priModelGuid,priSchemeGuid,modelStepId);
-				StepsDriver.IStepDriver step = new WFFactory().CreateStep(schemeStep.ScmStepInfo.ActionType.Trim().ToLower(),
-					priModelGuid,priSchemeGuid,priInstanceID);
-				step.StepStartup += this.StepStartupEvent;
-				step.TaskCreated += this.TaskCreatedEvent;
-				step.TaskRemoved += this.TaskRemovedEvent;
+				StepsDriver.IStepDriver step = CreateDriver(modelStepId);
 				// The host's timer decides the due times of the tasks sent back, as on start.
-				step.Timer = timer;
+				AttachTaskEvents(step);
 				return step.RollBackToStep(modelStepId,sourceRefenceID,curUserID,"");
 			}
 			catch (Exception exr)
@@ -238,9 +222,7 @@
 				// holds the batch's tasks whose state is 0 at this point; these are reported as
 				// removed afterwards.
 				IList tasks = ActInstanceTaskTodoListBLL.SelectByBatchIdAndTaskState(instanceId,batchId,new int[]{0});
-				Raltafen.Quarofen.WF.Engine.Definition.SchemeStep schemeStep = new Raltafen.Quarofen.WF.Engine.Definition.SchemeStep(priModelGuid,priSchemeGuid,modelStepID);
-				StepsDriver.IStepDriver step = new WFFactory().CreateStep(schemeStep.ScmStepInfo.ActionType.Trim().ToLower(),
-					priModelGuid,priSchemeGuid,priInstanceID);
+				StepsDriver.IStepDriver step = CreateDriver(modelStepID);
 				step.StepFinish += this.StepFinishEvent;
 				step.FinishStep(modelStepID,taskBatchID);
 				// TaskRemoved is raised only after FinishStep returns; if FinishStep throws, no
@@ -428,10 +410,44 @@
 		private Guid priSchemeGuid = Guid.Empty;
 		private int priInstanceID;
 		/// <summary>
-		/// Starts as a new WFTimer, so StartupStepTasks and RollBackToStep always have a timer to
-		/// hand on, even if the host never sets one.
+		/// Starts as a new WFTimer, so StartupStep, StartupStepTasks and RollBackToStep always have
+		/// a timer to hand on, even if the host never sets one.
 		/// </summary>
 		private WFTimer timer = new WFTimer();
+		#endregion
+
+		#region 驱动创建
+		/// <summary>
+		/// Creates a driver for the action name, trimmed and lowercased, bound to this
+		/// controller's model, scheme and instance.
+		/// </summary>
+		private StepsDriver.IStepDriver CreateDriver(string actionName)
+		{
+			return new WFFactory().CreateStep(actionName.Trim().ToLower(),
+				priModelGuid,priSchemeGuid,priInstanceID);
+		}
+		/// <summary>
+		/// Loads the scheme step for the step ID and creates a driver for its action type. A
+		/// missing scheme step fails here, inside the caller's try block.
+		/// </summary>
+		private StepsDriver.IStepDriver CreateDriver(int modelStepId)
+		{
+			Raltafen.Quarofen.WF.Engine.Definition.SchemeStep schemeStep = new Raltafen.Quarofen.WF.Engine.Definition.SchemeStep(priModelGuid,priSchemeGuid,modelStepId);
+			return CreateDriver(schemeStep.ScmStepInfo.ActionType);
+		}
+		/// <summary>
+		/// Connects the events every task-creating call forwards and hands on the controller's
+		/// timer, so StartupStep, StartupStepTasks and RollBackToStep treat new tasks alike.
+		/// </summary>
+		private void AttachTaskEvents(StepsDriver.IStepDriver step)
+		{
+			step.StepStartup += this.StepStartupEvent;
+			step.TaskCreated += this.TaskCreatedEvent;
+			step.TaskRemoved += this.TaskRemovedEvent;
+			// Gives the driver the controller's timer: the default WFTimer, or the one the
+			// host assigned through Timer before this call.
+			step.Timer = timer;
+		}
 		#endregion
 
 		/// <summary>
